`DraftFormatter.Parts` says the same things several times over. It cuts a span out of `Text` with the range syntax in three places. It also splices a new name into `Text` by hand. On top of that, it copies a recognised closing field by field into four auto-properties. The rule for what they hold when nothing is recognised then lives only in an `if` and a property initialiser.

I would like `Parts` to read its spans and its closing in one consistent way. The public members, results and behaviour must stay exactly as they are. The next change to how a span is read or a closing is stored should then touch one place rather than several.

`Parts` exists to take one draft apart. It keeps the greeting span, the closing start, the closing phrase, its punctuation and the name span, so that `GreetingLine`, `Body`, `ClosingLine`, `NameText` and `FixingName` can rebuild pieces from them. All of those pieces come from two things. One is a `Span` read against `Text`. The other is the `ClosingMatch` that `DraftFormatter.Closing` returns. The class handles both of them more clumsily than it needs to.

Take spans first. `GreetingLine` writes `Text[greeting.Start..greeting.End]`. `NameText` writes `Text[name.Start..name.End]`. `FixingName` writes the same slice again to get `heard`. It then builds the replacement as `Text[..name.Start] + spelling + Text[name.End..]`. Every one of these expressions restates the same rule: a `Span` is a half-open pair of UTF-16 offsets whose `End` is exclusive. `Span` already documents that rule on `Length`, but it offers no way to apply it. If any of those call sites ever wrote `name.End + 1` or got the start and end backwards, nothing would connect it to the others.

I intend to give `Span` two small members. `Slice(string text)` returns the characters the span covers. `Replacing(string text, string replacement)` returns the text with the covered characters swapped out. Both are plain range expressions, identical to what the call sites write today, so no result can differ. Putting them on `Span` rather than as private helpers on `Parts` makes sense because they depend only on the span and the string. `Span` is also the type whose doc comment already owns the exclusive-end rule. Adding members to a public record struct is compatible. The other places that build `Span` values with `new Span(start, end)` keep compiling and keep getting the same value.

With those members in place, `GreetingLine` becomes `greeting.Slice(Text).Trim(' ', '\t')` and keeps its comma rule. `NameText` becomes `Name?.Slice(Text)`. The null-conditional on a `Span?` yields a `string?`, which is exactly what the old pattern-match-or-null produced. `FixingName` gets `heard` from `name.Slice(Text)` and returns `name.Replacing(Text, spelling)`.

`FixingName` keeps its three early exits unchanged. It returns `Text` when there is no name, when `UserName` returns null, and when the spelling already matches. I am deliberately not routing `heard` through `NameText`. Keeping the `Name is not { } name` pattern gives a non-null `name` for the splice, which is simpler than dereferencing a nullable twice.

A concrete case shows the splice is unchanged. Take the text "Thanks, Anna" with a name span of (8, 12). Today `heard` is `Text[8..12]`, which is "Anna". If the identity's spelling is "Ana", the result is "Thanks, " + "Ana" + "", giving "Thanks, Ana". Afterwards `Slice` yields the same "Anna" and `Replacing` concatenates the same three pieces, so the result is again "Thanks, Ana". The offsets still belong to the old `Text`. The returned string is new, and the program already builds a fresh `Parts` from it before reading any spans, as the header comment requires.

The second duplication is in the constructor. `Closing` hands back a `ClosingMatch` carrying `Start`, `Phrase`, `Punctuation` and `Name`. `Parts` then copies each field into a matching auto-property inside an `if (... is { } match)` block. The no-match state is spread across several spots. `ClosingStart`, `ClosingPhrase` and `Name` are null because nothing assigns them. `ClosingPunctuation` is empty because of its `= ""` initialiser. The comment inside the `if` describes the case where the `if` is *not* taken, which is an odd place for it.

Instead I want `Parts` to hold the match itself in one private readonly `closing` field. The four public properties become expression-bodied reads of it: `closing?.Start`, `closing?.Phrase`, `closing?.Punctuation ?? ""` and `closing?.Name`. The no-match rule is then stated in the doc comment on that field, and it is encoded by the `?.` operators and the single `?? ""`.

I considered two alternatives. One is exposing the `ClosingMatch` publicly. That would add a member callers might start to depend on, and it would duplicate the four properties that already exist. The other is keeping the auto-properties and only tidying the `if`. That would leave both the copying and the split default in place. A private field keeps the public surface identical.

The types line up. `closing?.Start` on an `int` member gives `int?`, matching `ClosingStart`. `closing?.Name` on a `Span?` member gives `Span?`, matching `Name`. `Punctuation` is declared non-null in `ClosingMatch`, so `closing?.Punctuation ?? ""` is the match's punctuation whenever there is a match and "" otherwise, as before. `ClosingMatch` is declared after `Parts` in the same partial class, which C# allows. The constructor's comment about passing `Greeting?.End`, so that a closing-only dictation still matches, stays with the call it explains.

`Body` has a smaller version of the same wordiness. It uses `Greeting is { End: var g } ? g : 0` to pick the start, while the constructor reads the same value as `Greeting?.End`. I mean to write `Greeting?.End ?? 0`, which gives the same start for both a present and an absent greeting.

Two cases check that nothing observable changes. With "Hi Ana, can you send it?" and no closing, `closing` is null. `ClosingStart` is null, so the body's end is `Text.Length`, and `ClosingPunctuation` is "" exactly as the old initialiser gave. `ClosingLine` is still null because `ClosingPhrase` is null. The second case is a match whose `Punctuation` is "!". There `ClosingLine` still ends in "!", since it reads `ClosingPunctuation` just as it does now.

One real difference is timing. The properties are now computed on each read instead of stored once. Each read is a field load and a null check, and the object stays immutable because `closing` is readonly. The file header says `Parts` derives its lines from `Text` on each read and does all matching in the constructor. That is still true, but I will extend the header to say the closing match is kept whole and that slicing and splicing go through `Span`.

Tests should pin the boundaries. `Span.Slice` on (8, 12) of "Thanks, Anna" should give "Anna", and an empty span (n, n) should give "". `Replacing` should work at the very start and the very end of a string. For `Parts`, there should be a draft with no closing, checking null `ClosingStart`, `ClosingPhrase` and `Name` and an empty `ClosingPunctuation`. There should be a draft with a closing, checking that each property matches the fields of `Closing`'s result. Finally, `FixingName` should be checked on a misspelled name, a correctly spelled name and a missing name, confirming the same strings come back as today.

@@ -2,9 +2,10 @@
  * Holds the values the formatter passes between its steps. Identity carries the user's full name,
  * signing name and optional sign-off. ClosingMatch is what recognition returns, and Parts keeps
  * one draft taken apart into a greeting span, the closing start, the closing phrase, its
- * punctuation and the name span. Parts does all its matching in the constructor and derives
- * GreetingLine, Body, ClosingLine and NameText from Text on each read, so its spans are only valid
- * against that Text. FixingName returns a new string, and offsets into that string need a new
+ * punctuation and the name span. Parts does all its matching in the constructor, keeps the
+ * ClosingMatch whole rather than copying it field by field, and derives GreetingLine, Body,
+ * ClosingLine and NameText from Text on each read, slicing and splicing through Span, so its spans
+ * are only valid against that Text. FixingName returns a new string, and offsets into that string need a new
  * Parts.
  */
 namespace ZalriRa.Core;
@@ -37,6 +38,18 @@
         /// End is exclusive: Span(3, 8) covers five characters.
         /// </summary>
         public int Length => End - Start;
+
+        /// <summary>
+        /// The characters of <paramref name="text"/> that the span covers, End excluded.
+        /// </summary>
+        public string Slice(string text) => text[Start..End];
+
+        /// <summary>
+        /// <paramref name="text"/> with the characters the span covers swapped for
+        /// <paramref name="replacement"/>. Offsets into the result need a new span.
+        /// </summary>
+        public string Replacing(string text, string replacement) =>
+            text[..Start] + replacement + text[End..];
     }
 
     /// <summary>
@@ -52,16 +65,22 @@
         /// The offset in Text where the closing phrase begins. It is never before the greeting's
         /// end.
         /// </summary>
-        public int? ClosingStart { get; }
+        public int? ClosingStart => closing?.Start;
 
         /// <summary>"Thanks" in "Thanks, &lt;name&gt;."</summary>
-        public string? ClosingPhrase { get; }
+        public string? ClosingPhrase => closing?.Phrase;
 
         /// <summary>The punctuation right after the closing phrase: ",", "." or "!", or empty.</summary>
-        public string ClosingPunctuation { get; } = "";
+        public string ClosingPunctuation => closing?.Punctuation ?? "";
 
         /// <summary>The name after the closing phrase, as in "Thanks, &lt;name&gt;."</summary>
-        public Span? Name { get; }
+        public Span? Name => closing?.Name;
+
+        /// <summary>
+        /// The closing that recognition found, kept whole. Null when no closing is recognised,
+        /// which leaves ClosingStart, ClosingPhrase and Name null and ClosingPunctuation empty.
+        /// </summary>
+        private readonly ClosingMatch? closing;
 
         public Parts(string text, Identity identity)
         {
@@ -71,14 +90,7 @@
             // If there is no greeting, the closing can start at the beginning
             // of the text — otherwise a dictation that is only a closing and a
             // name would lose its closing match.
-            if (DraftFormatter.Closing(text, identity, Greeting?.End) is { } match)
-            {
-                // When no closing is recognised, these stay null and the punctuation stays empty.
-                ClosingStart = match.Start;
-                ClosingPhrase = match.Phrase;
-                ClosingPunctuation = match.Punctuation;
-                Name = match.Name;
-            }
+            closing = DraftFormatter.Closing(text, identity, Greeting?.End);
         }
 
         /// <summary>
@@ -92,7 +104,7 @@
                 if (Greeting is not { } greeting) return null;
                 // Only spaces and tabs are trimmed. The line form "Hi Ana" becomes "Hi Ana,",
                 // while "Hey!" stays as it is.
-                var line = Text[greeting.Start..greeting.End].Trim(' ', '\t');
+                var line = greeting.Slice(Text).Trim(' ', '\t');
                 return line.EndsWith(',') || line.EndsWith('!') ? line : line + ",";
             }
         }
@@ -104,7 +116,7 @@
             {
                 // The body runs from the greeting's end to the closing's start, and overlapping
                 // spans give an empty body.
-                var start = Greeting is { End: var g } ? g : 0;
+                var start = Greeting?.End ?? 0;
                 var end = ClosingStart ?? Text.Length;
                 if (start >= end) return "";
                 var body = Txt.Trim(Text[start..end]);
@@ -126,7 +138,7 @@
         /// The name exactly as it was written, capitalization and all — swapping
         /// identities must not decide how the user writes their own name.
         /// </summary>
-        public string? NameText => Name is not { } name ? null : Text[name.Start..name.End];
+        public string? NameText => Name?.Slice(Text);
 
         /// <summary>
         /// Returns <see cref="Text"/> with the dictated name replaced by the one
@@ -140,10 +152,10 @@
             // spliced into the name span: "Thanks, Anna" with SignName "Ana" becomes "Thanks,
             // Ana".
             if (Name is not { } name) return Text;
-            var heard = Text[name.Start..name.End];
+            var heard = name.Slice(Text);
             var spelling = DraftFormatter.UserName(heard, identity);
             if (spelling == null || spelling == heard) return Text;
-            return Text[..name.Start] + spelling + Text[name.End..];
+            return name.Replacing(Text, spelling);
         }
     }
 
